Loading ELP01 messages does more work than it needs to. Each time a request or reply is read from XML, its request type, and on replies its status code as well, goes through a general, case-insensitive enum conversion, although the text is normally the exact name of a known member. This runs for every stored request that gets examined, so it should be cheap. Make loading fast for the usual request types and for successful replies. Every text accepted today must still give the same value, and every text rejected today must still fail the same way.

Both `LoadXml` methods begin by turning the `elp01_request_type` tag into an `ELP01_Requests` value with `Enum.Parse`, passing `true` to ignore case. On the reply side, each branch of the switch then does the same with `elp01_response_status_code` and `ELP01_ResponseCodes`. So a request pays for one general enum conversion and a reply pays for two, before any number or line of text is handled.

That conversion is the most wasteful step in these lines. `Enum.Parse` takes a `Type`, gets the names of the enum through reflection, compares the text against them without regard to case, and hands back a boxed `object` which the cast then unboxes. None of that is wrong, but it is general machinery for a question with a handful of likely answers. The text is normally the exact member name, because the messages are produced by this same family of types.

The place where this matters is the request side. `Elp01Requests` creates an `Elp01InputData`, loads it from the `MR_INPUT_DATA` column of a row, and then compares `RequestType` with `ELP01_REQUEST_QUERY_POINTS`. The type has to be decoded before that comparison can happen, whatever it turns out to be. That code probably runs over a set of rows, so the cost would repeat per row, including for rows of another type.

I want the common spelling to be settled by plain string comparison, and everything else to go on to `Enum.Parse` exactly as now. A small internal static class, `Elp01EnumParser`, holds the two conversions, and both message classes call it. `ParseRequest` switches on the four request names that the messages deal with and returns the member directly. `ParseResponseCode` tests for `ELP01_RESPONSE_CODE_OK` and returns that. Neither route touches reflection or boxes anything when it matches.

Take a stored request whose type tag holds `ELP01_REQUEST_QUERY_POINTS`. Under the present lines the text goes to `Enum.Parse` with case ignored and comes back as a boxed value that is cast to `ELP01_Requests`. Under the new lines the first case of the switch matches and the same member is returned at once. For a successful points reply, with `ELP01_RESPONSE_CODE_OK` and 1250 points, both conversions take the short way, and `Points` is still parsed from its own tag afterwards as before.

Now take `elp01_request_query_points` in lower case. Today it is accepted, since the third argument is `true`. The new switch compares exactly, so no case matches, and the default branch makes the same `Enum.Parse` call with the same arguments. The result is the same member. I prefer this to a case-insensitive comparison in the fast route, because the odd spelling is not the one worth tuning for, and keeping the fast route strict makes it easy to see that it can never accept something the general route would refuse.

The fallback also has to carry the less obvious inputs. `Enum.Parse` accepts surrounding white space and numeric text, and it throws an `ArgumentException` for a name that belongs to no member. A null text gives an `ArgumentNullException`. In the new code, a switch on a null string simply reaches the default branch, and comparing null with the success name is false, so in each of these cases the original call is the one that decides. The comment above the request conversion, which says that case is ignored and that an unknown name throws, therefore remains true.

I considered building a dictionary of all names for each enum at start-up. It would cover every status code, but it adds static state and an initialisation step, and it would still need the fallback for numbers and padding. For a request type with four names in play, a switch is simpler and at least as quick. For status codes I only name the successful one, since that is the reply I expect most; error replies pay one extra string comparison and then follow the route they follow today.

Writing the names as literals deserves a word. If a member of the enum were renamed, the build would break on the returned member, which draws attention to the literal beside it. If a member were added, nothing would need to be touched at once: its name reaches the default branch and is resolved there. A missing case can thus cost time but cannot give a wrong value.

The reading order must not move. `XML.ReadTagValue` works on a reader that goes forward, and the order of tags matters to it. I therefore keep every such call where it is, once per tag and with the same arguments, and only change what receives its result. The status code is still read inside each branch, ahead of `points` or `amount_non_redeemable`, so the sequence of reads is the same for every request type.

Callers need no adjustment. The fields keep their types, `LoadXml` keeps its signature, and the XML itself is not affected, so stored messages load as they do now. The helper is internal, which keeps it out of the public surface of the assembly. The only thing that differs on a failing text is that the stack passes through one more method; the exception type and its message come from the same framework call.

A test should pin down the equivalence rather than the speed. The existing round trip of a points reply already covers both fast routes, with the success code, the points and the display time checked afterwards. Useful additions would be a request in lower case that loads to the same type, a reply with a status other than success, and an unknown request name that still throws `ArgumentException`. Those cases hold before and after the change, which is precisely what they should show. Any gain in time should be measured separately on the target runtime, since the cost of `Enum.Parse` varies between framework versions.

@@ -114,7 +114,7 @@
         _xml_reader = System.Xml.XmlReader.Create(new System.IO.StringReader(XmlData));
         // Parsing ignores case; a value that names no ELP01_Requests member throws and is logged
         // and rethrown below.
-        this.RequestType = (ELP01_Requests)Enum.Parse(typeof(ELP01_Requests), XML.ReadTagValue(_xml_reader, "elp01_request_type"), true);
+        this.RequestType = Elp01EnumParser.ParseRequest(XML.ReadTagValue(_xml_reader, "elp01_request_type"));
         switch (this.RequestType)
         {
           // Request arming
@@ -144,6 +144,53 @@
         Log.Exception(_ex);
         throw _ex;
       }
+    }
+  }
+  /// <summary>
+  /// Conversion rapida de los nombres de enumerado que contienen los xml de ELP01
+  /// </summary>
+  internal static class Elp01EnumParser
+  {
+    /// <summary>
+    /// Convierte el texto leido del xml al tipo de peticion
+    /// </summary>
+    /// <param name="Text"></param>
+    /// <returns></returns>
+    public static ELP01_Requests ParseRequest(string Text)
+    {
+      // Messages normally carry the exact member name, so a plain string match settles them
+      // without the reflection and boxing of Enum.Parse.
+      switch (Text)
+      {
+        case "ELP01_REQUEST_QUERY_POINTS":
+          return ELP01_Requests.ELP01_REQUEST_QUERY_POINTS;
+        case "ELP01_REQUEST_VOUCHER_REDEEM":
+          return ELP01_Requests.ELP01_REQUEST_VOUCHER_REDEEM;
+        case "ELP01_REQUEST_CONFIRM_VOUCHER_REDEEM":
+          return ELP01_Requests.ELP01_REQUEST_CONFIRM_VOUCHER_REDEEM;
+        case "ELP01_REQUEST_UNKNOWN":
+          return ELP01_Requests.ELP01_REQUEST_UNKNOWN;
+        // Other casing, padding, numeric text and any member not listed above follow the rules of
+        // Enum.Parse, including the exceptions it throws.
+        default:
+          return (ELP01_Requests)Enum.Parse(typeof(ELP01_Requests), Text, true);
+      }
+    }
+
+    /// <summary>
+    /// Convierte el texto leido del xml al codigo de resultado
+    /// </summary>
+    /// <param name="Text"></param>
+    /// <returns></returns>
+    public static ELP01_ResponseCodes ParseResponseCode(string Text)
+    {
+      // Only the successful reply takes the short way; every other code is left to Enum.Parse.
+      if (Text == "ELP01_RESPONSE_CODE_OK")
+      {
+        return ELP01_ResponseCodes.ELP01_RESPONSE_CODE_OK;
+      }
+
+      return (ELP01_ResponseCodes)Enum.Parse(typeof(ELP01_ResponseCodes), Text, true);
     }
   }
   /// <summary>
@@ -266,12 +313,12 @@
         // Reads forward in ToXml order.
         _xml_reader = System.Xml.XmlReader.Create(new System.IO.StringReader(XmlData));
 
-        this.RequestType = (ELP01_Requests)Enum.Parse(typeof(ELP01_Requests), XML.ReadTagValue(_xml_reader, "elp01_request_type"), true);
+        this.RequestType = Elp01EnumParser.ParseRequest(XML.ReadTagValue(_xml_reader, "elp01_request_type"));
         switch (this.RequestType)
         {
           // Request arming
           case ELP01_Requests.ELP01_REQUEST_QUERY_POINTS:
-            this.ResponseCodes = (ELP01_ResponseCodes)Enum.Parse(typeof(ELP01_ResponseCodes), XML.ReadTagValue(_xml_reader, "elp01_response_status_code"), true);
+            this.ResponseCodes = Elp01EnumParser.ParseResponseCode(XML.ReadTagValue(_xml_reader, "elp01_response_status_code"));
             this.Points = Int64.Parse(XML.ReadTagValue(_xml_reader, "points"));
             this.Line1 = XML.ReadTagValue(_xml_reader, "line1");
             this.Line2 = XML.ReadTagValue(_xml_reader, "line2");
@@ -280,7 +327,7 @@
             this.TimeDisplay = decimal.Parse(XML.ReadTagValue(_xml_reader, "timedisplay"), CultureInfo.InvariantCulture);
             break;
           case ELP01_Requests.ELP01_REQUEST_VOUCHER_REDEEM:
-            this.ResponseCodes = (ELP01_ResponseCodes)Enum.Parse(typeof(ELP01_ResponseCodes), XML.ReadTagValue(_xml_reader, "elp01_response_status_code"), true);
+            this.ResponseCodes = Elp01EnumParser.ParseResponseCode(XML.ReadTagValue(_xml_reader, "elp01_response_status_code"));
             this.AmountNonRedeemableCents = Int64.Parse(XML.ReadTagValue(_xml_reader, "amount_non_redeemable"));
             this.AmountRedeemableCents = Int64.Parse(XML.ReadTagValue(_xml_reader, "amount_redeemable"));
             // RestrictedToGroupId is read with the extra flag and TryParse, so a missing or bad
@@ -288,13 +335,13 @@
             int.TryParse(XML.ReadTagValue(_xml_reader, "RestrictedToGroupId", true), out this.RestrictedToGroupId);
             break;
           case ELP01_Requests.ELP01_REQUEST_CONFIRM_VOUCHER_REDEEM:
-            this.ResponseCodes = (ELP01_ResponseCodes)Enum.Parse(typeof(ELP01_ResponseCodes), XML.ReadTagValue(_xml_reader, "elp01_response_status_code"), true);
+            this.ResponseCodes = Elp01EnumParser.ParseResponseCode(XML.ReadTagValue(_xml_reader, "elp01_response_status_code"));
             break;
           case ELP01_Requests.ELP01_REQUEST_UNKNOWN:
           // Any other request type still reads a status code, so every reply is expected to carry
           // one.
           default:
-            this.ResponseCodes = (ELP01_ResponseCodes)Enum.Parse(typeof(ELP01_ResponseCodes), XML.ReadTagValue(_xml_reader, "elp01_response_status_code"), true);
+            this.ResponseCodes = Elp01EnumParser.ParseResponseCode(XML.ReadTagValue(_xml_reader, "elp01_response_status_code"));
             break;
         }
       }
